Unregistering or re-registering the Figaro performance counters stops at the first category that fails. If the service category throws, the request category is never attempted, so an unregister leaves it behind on the machine and a re-register leaves it with whatever definition it had before. The two categories do not depend on each other, so trouble with one should not block the other. Both operations should always attempt both categories, service first, and still report the failure. When both fail, callers should keep getting the service category's exception, as they do today. First-time registration stays as it is.

UnregisterCounters makes two plain calls in a row, one to PerfCounterUtil.Unregister for FigaroServicePerfCounters.CategoryName and one for FigaroRequestPerfCounters.CategoryName. ReregisterCounters has the same shape with PerfCounterUtil.ForceRegister. Nothing stands between the calls, so an exception from the service call leaves the method at once and the request call is never reached. The header says each method acts on both categories, and that only holds when the first one succeeds.

Nothing about the request category needs the service category to have been handled first. Each call gets only its own category's name, and in the re-registration case its own help text, type and counter class. The order is a convention, yet the present code turns it into a dependency. For removal that is the worst outcome: a clean-up that trips over one category also abandons the other, and a second run stops at the same point for as long as the cause persists.

Take an unregister where the service call throws an InvalidOperationException and the request call would succeed. Under the present lines the caller gets the InvalidOperationException and the request category is still registered. Under the new lines the caller gets the same InvalidOperationException, but the request category has been removed by then. If instead the service call succeeds and the request call throws, both versions behave alike: the service category is gone and the request category's exception reaches the caller.

The simplest idea is a try/finally with the request call in the finally block. I decide against it for two reasons. If both calls throw, the exception from the finally block replaces the first one, so a caller that sees the service category's exception today would suddenly see the other. And when nobody further up catches the exception, the runtime does not promise to run finally blocks at all, which would defeat the purpose in a program that simply lets the failure end it. A catch block that does the remaining work and then rethrows has neither weakness.

Collecting both failures into an AggregateException would report more, but it changes the exception type that comes out of these methods. The service program calls UnregisterCounters directly, and any handler around such a call is probably written for the exceptions that come through now. So I keep the service category's exception and rethrow it with a bare throw, which keeps its type and message. The price is that a second failure on the request side is dropped when both fail. Today that failure is not even discovered, so the caller loses nothing, and once the first cause is fixed another run brings the second one up.

Both methods need exactly the same handling, so it belongs in one private helper, RunForBothCategories, which takes the service step and the request step as Action delegates. Writing the nested try blocks out twice would bury the argument lists and invite the two copies to drift apart. The request step appears twice inside the helper, once in the catch path and once after it, but only one of them can run in a given call because the catch path always ends in the rethrow. Action needs the System namespace, so that import comes in too.

I leave EnsureCountersRegistered with its direct calls. It is the ordinary registration path, which the service program also calls, and stopping there at the first failure is a reasonable answer: the program is being set up, and the call can be made again once the cause is fixed. Removing or replacing categories is different, because stopping halfway leaves behind something the operator explicitly asked to have removed or replaced.

Two comments need care. The header should say that removal and re-registration carry on past a service category failure. The remark in EnsureCountersRegistered about adding a category says that a matching call here and in each method below is enough, and that stops being true: the helper takes exactly two steps, so a third category means widening it as well. I reword that remark so the next person is not misled.

A test should pin down four outcomes for each of the two operations: both succeed, only the service step fails, only the request step fails, and both fail. In every one, both steps are attempted once, service first, and the exception that comes out is the service one whenever there is one. Since PerfCounterUtil is called statically and probably touches machine-wide state, checking this for real likely needs an elevated run on a test machine.

@@ -1,8 +1,10 @@
 /*
  * Keeps the two Figaro performance counter categories, one service-level and one per-request,
  * registered through PerfCounterUtil. Each method acts on both categories, service category first,
- * and passes each category's name, help text, type and counter class.
+ * and passes each category's name, help text, type and counter class. Removal and re-registration
+ * go on to the request category even when the service category fails, and then report that failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -16,7 +18,8 @@
         public static void EnsureCountersRegistered()
         {
             // Called once for each category, so adding a category means adding a matching call
-            // here and in each method below.
+            // here and in each public method below. RunForBothCategories takes exactly two steps,
+            // so it has to grow as well.
             PerfCounterUtil.EnsureRegistered(
                 FigaroServicePerfCounters.CategoryName,
                 FigaroServicePerfCounters.CategoryHelp,
@@ -32,23 +35,25 @@
         public static void UnregisterCounters()
         {
             // Removes the categories by name only, in the same order as registration.
-            PerfCounterUtil.Unregister(FigaroServicePerfCounters.CategoryName);
-            PerfCounterUtil.Unregister(FigaroRequestPerfCounters.CategoryName);
+            RunForBothCategories(
+                () => PerfCounterUtil.Unregister(FigaroServicePerfCounters.CategoryName),
+                () => PerfCounterUtil.Unregister(FigaroRequestPerfCounters.CategoryName));
         }
 
         public static void ReregisterCounters()
         {
             // Uses the same arguments as EnsureCountersRegistered, but goes through ForceRegister.
-            PerfCounterUtil.ForceRegister(
-                FigaroServicePerfCounters.CategoryName,
-                FigaroServicePerfCounters.CategoryHelp,
-                FigaroServicePerfCounters.CategoryType,
-                typeof(FigaroServicePerfCounters));
-            PerfCounterUtil.ForceRegister(
-                FigaroRequestPerfCounters.CategoryName,
-                FigaroRequestPerfCounters.CategoryHelp,
-                FigaroRequestPerfCounters.CategoryType,
-                typeof(FigaroRequestPerfCounters));
+            RunForBothCategories(
+                () => PerfCounterUtil.ForceRegister(
+                    FigaroServicePerfCounters.CategoryName,
+                    FigaroServicePerfCounters.CategoryHelp,
+                    FigaroServicePerfCounters.CategoryType,
+                    typeof(FigaroServicePerfCounters)),
+                () => PerfCounterUtil.ForceRegister(
+                    FigaroRequestPerfCounters.CategoryName,
+                    FigaroRequestPerfCounters.CategoryHelp,
+                    FigaroRequestPerfCounters.CategoryType,
+                    typeof(FigaroRequestPerfCounters)));
         }
 
         public static PerformanceCounterInstaller[] CreateCounterInstallers(Installer parent)
@@ -71,5 +76,30 @@
                     typeof(FigaroRequestPerfCounters)),
             }.ToArray();
         }
+
+        private static void RunForBothCategories(Action serviceStep, Action requestStep)
+        {
+            // A failing service step does not keep the request step from running. The caller gets
+            // the service step's exception if there is one, otherwise the request step's.
+            try
+            {
+                serviceStep();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    requestStep();
+                }
+                catch (Exception)
+                {
+                    // Dropped so that it does not replace the service step's exception.
+                }
+
+                throw;
+            }
+
+            requestStep();
+        }
     }
 }
